The producers screen loads its list once, when the page is initialised, and offers no way to load it again. If producers change while the app is running, the user has to leave the screen and come back, and even then the page asks the producers service for the same non-forced load it used the first time. We want the screen to support a user-triggered refresh that forces a fresh load of the list and the current producer, and that exposes whether a refresh is running. While a refresh is running, picking a producer should not be possible.

Today `Initialize` calls `_producersService.GetProducersAsync(false)`. If the result is not null it clears `Producers` and adds the new items; a null result leaves the list as it was. It then sets `CurrentProducer` from `GetCurrentProducerAsync()`. That is the only place the list gets filled, and nothing else in the view model can trigger it again. The false argument is probably a force or refresh flag, which would mean the page never asks the service to bypass whatever it already holds. A user who expects a newly assigned producer to show up has no way to get it from this screen.

The missing piece is a refresh the user can trigger. The platform list view can bind it to a pull-to-refresh gesture, and it needs a flag so the spinner knows when to stop. I will move the body of `Initialize` into a private `LoadProducersAsync(bool forceRefresh)` and pass the flag straight through to `GetProducersAsync`. `Initialize` becomes a one-line call with `false`, so startup behaves exactly as before: same call, same null handling, same order of list first, then current producer. The refresh path calls the same method with `true`. Keeping a single loader means the null-keeps-the-list rule and its comment live in one place and cannot drift between the two paths.

I could write a separate refresh method that repeats the fetch-and-replace lines. But the existing comment about null versus non-null results states a rule that both paths have to follow. Two copies of that rule invite one of them to change on its own. I could also reuse `Initialize` directly from the refresh command, but that would hard-code `false` and defeat the point.

The refresh is exposed as `RefreshCommand`. It is an `MvxAsyncCommand` built lazily the same way `ProducerSelectedCommand` already is, with a null-coalescing assignment to a backing field, so the new code reads like the rest of the class. `MvxAsyncCommand` does not allow concurrent runs by default, so a second pull while the first is still loading does not start a second fetch. I do not add another guard for that. Next to the command goes an `IsRefreshing` property backed by `_isRefreshing`, with a public getter for binding and a private setter. `RefreshAsync` sets it to true, awaits the forced load, and clears it in a `finally`. That way an exception from the service still leaves the spinner off instead of stuck.

While a refresh is running, `Producers` may be cleared and refilled under the user's finger. A tap at that moment could select an item that is about to vanish, or publish `RefreshMenuMessage` and tear down the back stack in the middle of a reload. So `ProducerSelectedCommand` gets a `CanSelectProducer` predicate that returns `!IsRefreshing`. The command has to learn when that answer changes, so the `IsRefreshing` setter calls `_producerSelectedCommand?.RaiseCanExecuteChanged()` whenever `SetProperty` reports a real change. The null-conditional matters here because the selection command is created lazily and may not exist yet when a refresh starts. `SelectProducerAsync` itself stays exactly as it is: save, publish, close, clear the back stack, navigate to Accounts.

For a concrete case, suppose the service would return a list of three producers on a forced load. Under the present lines nothing can ask for that load; the page keeps whatever the non-forced call gave at startup. Under the new lines, running `RefreshCommand` sets `IsRefreshing` to true, so `ProducerSelectedCommand.CanExecute` returns false. It then calls `GetProducersAsync(true)`, clears `Producers`, adds the three items, reassigns `CurrentProducer`, and sets `IsRefreshing` back to false, which makes the selection command executable again. If the forced load instead returns null, the list keeps its previous contents. `CurrentProducer` is still re-read, and the flag still resets.

The one behaviour a caller can notice on the existing surface is that `ProducerSelectedCommand` now reports `CanExecute` false during a refresh. Outside a refresh it is true, as today, so the fragment's current binding keeps working. The menu's `Navigate<ProducersViewModel>()` call is untouched, since the constructor and its parameters stay the same. The header comment describes what the page does, so it has to mention the refresh and the blocked selection, or it would go stale.

There are some edge cases. `CurrentProducer` is reassigned after a refresh even when the list was kept. That is deliberate and matches startup, because the current producer may have changed on the service side independently of the list. A refresh triggered before `Initialize` finishes could overlap it. That is probably harmless, since both end in the same clear-and-add and the later result wins. The fragment still has to bind a refresh gesture to `RefreshCommand` and its spinner to `IsRefreshing`, which probably means a small layout change on the platform side.

Tests should pin several things down. `Initialize` still calls `GetProducersAsync` with false. `RefreshCommand` calls it with true. A null result on either path leaves `Producers` untouched. `IsRefreshing` is true during the awaited load and false afterwards, including when the service throws. `ProducerSelectedCommand.CanExecute` is false while refreshing, true otherwise, and a `CanExecuteChanged` event fires on each transition.

@@ -1,6 +1,8 @@
 /*
  * Lists the available producers and lets the user switch the current one. Initialize fills the
- * collection from the producers service and marks the current producer. Picking one saves it,
+ * collection from the producers service and marks the current producer. Refresh forces a fresh
+ * load of the list and the current producer; picking a producer is not possible while a refresh
+ * runs. Picking one saves it,
  * tells the menu to reload, closes this page, clears the back stack and opens Accounts for the new
  * producer.
  */
@@ -22,6 +24,8 @@
 		readonly IMvxMessenger _messenger;
 		Producer _currentProducer;
 		MvxAsyncCommand<Producer> _producerSelectedCommand;
+		MvxAsyncCommand _refreshCommand;
+		bool _isRefreshing;
 
 		public ProducersViewModel(
             IProducersService producersService,
@@ -37,7 +41,12 @@
 
 		public override async System.Threading.Tasks.Task Initialize()
 		{
-			var producers = await _producersService.GetProducersAsync(false);
+			await LoadProducersAsync(false);
+		}
+
+		async System.Threading.Tasks.Task LoadProducersAsync(bool forceRefresh)
+		{
+			var producers = await _producersService.GetProducersAsync(forceRefresh);
 			// A null result keeps whatever the list already held; a non-null result replaces it
 			// entirely.
 			if (producers != null)
@@ -55,6 +64,19 @@
 			set { SetProperty(ref _currentProducer, value); }
 		}
 
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			private set
+			{
+				if (SetProperty(ref _isRefreshing, value))
+				{
+					// Selection depends on this flag, so the command has to re-query it.
+					_producerSelectedCommand?.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
 		public MvxObservableCollection<Producer> Producers
 		{
 			get;
@@ -66,9 +88,25 @@
 			get
 			{
 				_producerSelectedCommand = _producerSelectedCommand
-					?? new MvxAsyncCommand<Producer>(SelectProducerAsync);
+					?? new MvxAsyncCommand<Producer>(SelectProducerAsync, CanSelectProducer);
 				return _producerSelectedCommand;
 			}
+		}
+
+		public ICommand RefreshCommand
+		{
+			get
+			{
+				_refreshCommand = _refreshCommand
+					?? new MvxAsyncCommand(RefreshAsync);
+				return _refreshCommand;
+			}
+		}
+
+		bool CanSelectProducer(Producer producer)
+		{
+			// The list may be cleared and refilled during a refresh, so picking waits for it.
+			return !IsRefreshing;
 		}
 
 		async System.Threading.Tasks.Task SelectProducerAsync(Producer producer)
@@ -87,5 +125,18 @@
             });
             await _navigationService.Navigate<AccountsViewModel>();
 		}
+
+		async System.Threading.Tasks.Task RefreshAsync()
+		{
+			IsRefreshing = true;
+			try
+			{
+				await LoadProducersAsync(true);
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
 	}
 }
